The Edit Blacklist and Help entries only work when the program is started from one particular folder. Both pass a path like ..\..\Blacklist\custom.txt straight to Process.Start. That path is resolved against the current working directory, not against where the program lives. When the program is started from a shortcut, another folder or a command prompt, the file is not found and the click fails with an unhandled exception.

Both entries should find their files relative to the program's own folder, wherever it is started from. A missing file, or a file that cannot be opened, should be reported to the user rather than ending the program.

Today the two menu handlers for the blacklist and the manual each call Process.Start with a hard-coded relative path, @"..\..\Blacklist\custom.txt" and @"..\..\Manual\Manual.pdf". The comments next to them say plainly that the path is resolved against the current working directory. They also say the file is found only when the program runs two folder levels below the folder that holds Blacklist.

That holds when the program is started from a build folder inside the project, where the working directory is usually the executable's folder. It does not hold for a shortcut with a different "Start in" folder, a launch from a terminal in some other directory, or a file association.

So the weakness is the choice of base directory, not the relative layout. The layout, with the data folders two levels above the executable, is deliberate, and I keep it. What changes is the anchor: the paths should be resolved against the folder that holds the running program. AppDomain.CurrentDomain.BaseDirectory gives that folder. It lives in System, which the file already imports, and it does not depend on how the process was launched.

The second half of the problem is what happens on failure. Process.Start with a file name that does not exist, or with a document type that has no associated application, throws a Win32Exception. Nothing in these click handlers catches it. The exception most likely travels up through the dispatcher and ends the whole application, unless a global handler somewhere swallows it, and that still has to be checked. Closing the program because the manual is missing is out of proportion. A short message box that names the full path the program looked at is both kinder and more useful, since it tells the user where the file is expected. MessageBox comes from System.Windows, which is already imported.

I put the logic in one private helper, openProgramFile, that both handlers call. The two handlers then no longer carry duplicated path handling and duplicated comments. The helper combines the base directory with the relative path and runs the result through Path.GetFullPath, so the ".." segments collapse into a clean absolute path. That path shows up in the message and is handed to Process.Start.

It then checks File.Exists first and reports a missing file without trying to start anything. It wraps the Process.Start call itself in a catch for Win32Exception, which covers the remaining case of a file that exists but cannot be opened, for example a PDF with no viewer installed. For that exception type I add using System.ComponentModel next to the other usings.

One detail matters here. The menu item in this control is named File, and updateUI assigns File.Header. Member lookup inside the class finds that field before any type, so File.Header keeps meaning the menu item. Still, I do not want the reader to wonder which File is meant. The helper therefore writes System.IO.File and System.IO.Path in full, and I do not add a using for System.IO. This keeps every existing line reading exactly as it does now.

I also lift the two relative paths into private constants, BlacklistPath and ManualPath, next to the version field, each with a comment saying it is relative to the folder that holds the executable. That way the layout assumption is written down once, in one place, and the handlers shrink to a single call each. I considered keeping the literals inline in the handlers. But then the comment that explains their meaning would sit in two places again, which is exactly the duplication I am removing.

An alternative the code itself hints at is Environment.CurrentDirectory, pinned at startup or set before each call. That would change process-wide state other code may rely on, and it would still be wrong if anything else changed the directory later. Resolving to an absolute path per call has none of that reach. Another option is to catch the exception only and leave the path as it is. That would stop the crash, but the entries would keep failing for every non-standard launch, which is the more common problem.

Take an example. The executable sits at C:\Tools\TrackBack\bin\Release, and it is started from a shortcut whose working directory is C:\Users\me\Desktop. Today, clicking Edit Blacklist resolves ..\..\Blacklist\custom.txt to C:\Users\Blacklist\custom.txt. That file does not exist, so Process.Start throws and the click is not handled. With the new lines the same click resolves to C:\Tools\TrackBack\Blacklist\custom.txt and opens it.

When the program is started from its own folder, the working directory equals the base directory, so both versions reach the same file and nothing changes for that case. If the manual has been deleted, the old code throws, while the new code shows a message that names C:\Tools\TrackBack\Manual\Manual.pdf and returns.

Nothing public changes. The events, their order, and the language, version and enable/disable logic are untouched. Process.Start still receives a plain file name, so files still open with their associated application exactly as before. The only new user-facing texts are the two warning messages. They are not localized because the resource dictionary has no matching entries yet. If translations are wanted later, the helper is the single place to wire them in.

The header comment says the entries open files by relative path. I reword it to say the files are found relative to the program folder and that a missing file is reported, and the per-handler comments about the working directory go away with the literals they described.

A test should pin down three things. First, with a working directory different from the base directory, the resolved path is anchored at the base directory and has no ".." segments left. Second, a missing file produces a message and no exception. Third, a Win32Exception from Process.Start is caught. Process.Start is awkward to test directly, so the path computation is the part to check most carefully, with a base directory that ends in a separator, since Path.Combine handles that without doubling it.

@@ -2,7 +2,8 @@
  * Menu bar control that turns menu clicks into events for its owner. Most click handlers call a
  * private raiser that fires the matching public event with this control as sender and null
  * arguments, so the actual work is done by subscribers. The blacklist and manual entries instead
- * open files by relative path through Process.Start, and the language entries switch the culture
+ * open files that lie relative to the program folder through Process.Start, reporting a missing
+ * or unopenable file instead of failing, and the language entries switch the culture
  * and then raise UpdateUI. The version entry opens a window that updateUI relabels together with
  * every menu header. The disable/enable pair locks and unlocks the geolocation update, import and
  * export entries.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace TrackBack.View
 {
@@ -40,6 +42,16 @@
         private VersionWindow version;
 
         /// <summary>
+        /// Location of the user's blacklist, relative to the folder that holds the executable.
+        /// </summary>
+        private const string BlacklistPath = @"..\..\Blacklist\custom.txt";
+
+        /// <summary>
+        /// Location of the manual, relative to the folder that holds the executable.
+        /// </summary>
+        private const string ManualPath = @"..\..\Manual\Manual.pdf";
+
+        /// <summary>
         /// Constructs the menu display
         /// </summary>
         public MenuDisplay()
@@ -94,16 +106,12 @@
         /// <param name="e"></param>
         private void MenuBlacklist_Click(object sender, RoutedEventArgs e)
         {
-            // The relative path is resolved against the current working directory, so the file is
-            // found only when the program runs two folder levels below the folder that holds
-            // Blacklist.
-            Process.Start(@"..\..\Blacklist\custom.txt");
+            openProgramFile(BlacklistPath);
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same working-directory-relative resolution as the blacklist entry.
-            Process.Start(@"..\..\Manual\Manual.pdf");
+            openProgramFile(ManualPath);
         }
 
         private void ExportDatastructure_Click(object sender, RoutedEventArgs e)
@@ -151,6 +159,35 @@
         private void IgnoreZeroTraffic_Click(object sender, RoutedEventArgs e)
         {
             onIgnoreZeroTrafficClick();
+        }
+
+        /// <summary>
+        /// Opens a file that ships with the program in its associated application. The path is
+        /// resolved against the folder that holds the executable rather than the current working
+        /// directory, so the entry works no matter where the program was started from. A missing
+        /// file, or one that cannot be opened, is reported instead of ending the program.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the folder that holds the executable.</param>
+        private void openProgramFile(string relativePath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+
+            if (!System.IO.File.Exists(fullPath))
+            {
+                MessageBox.Show("The file could not be found:" + Environment.NewLine + fullPath);
+                return;
+            }
+
+            try
+            {
+                Process.Start(fullPath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The file could not be opened:" + Environment.NewLine + fullPath
+                    + Environment.NewLine + ex.Message);
+            }
         }
 
         /// <summary>
